Switching e-invoicing on always selects XRechnung. If a ZUGFeRD customer has e-invoicing switched off and then on again, the editor quietly changes them to XRechnung. Setting it on again while ZUGFeRD is already active also flips the kind. E-invoicing should come back with the kind that was last active, with XRechnung as the default. Callers should also be able to preset which kind it picks.

Today the IsEinvoice setter has no memory. When it is set true it unconditionally writes IsZugferd = false and then IsXRechnung = true. When it is set false it clears both kinds. A check box bound to IsEinvoice therefore cannot be toggled off and on without losing the kind. A binding that writes true again while ZUGFeRD is on also replaces ZUGFeRD with XRechnung. Here is an example. With IsZugferd true and IsZUGV23 true, setting IsEinvoice false and then true currently ends with IsXRechnung true. OnIsXRechungChanged then turns IsXRechnungV12 on because no XRechnung version was chosen, and UpdateValue would report XRechnung instead of ZUGFeRD.

I want a public bool, PreferZugferd, that defaults to false. Its default keeps the old XRechnung behaviour for anyone who never touches it. The two kind hooks keep it current. OnIsXRechungChanged sets it false inside its if(IsXRechnung) branch, and OnIsZugferdChanged sets it true inside its if(IsZugferd) branch. The preference therefore follows whichever kind was last turned on, whether the user turned it on, IsEinvoice did, or ResolveProperties did while loading a value. The setter's true branch then turns on the preferred kind and the other one off. With the same example, PreferZugferd became true when ZUGFeRD was switched on. Switching e-invoicing off and on again restores IsZugferd, and the ZUGFeRD version flags are still set, because the false branch never cleared them. Setting IsEinvoice true while ZUGFeRD is on turns XRechnung off, which is no change, and ZUGFeRD on, which is also no change. The kind stays ZUGFeRD.

I could record the kind only in the setter's false branch, just before clearing both. That would miss the case where the user turns a kind off directly rather than through IsEinvoice. Recording it when a kind turns on covers every path, and the hooks' on branches already run on exactly those transitions. I keep the property public and settable because a caller that knows a customer's usual format can preset it before any value is loaded. That turns the old hard-wired choice into an option.

Ordering in the new ZUGFeRD branch mirrors the existing XRechnung branch. XRechnung goes off first, and its hook only re-raises IsEinvoice. Then ZUGFeRD goes on, and its hook fills in defaults and sets IsXRechnung = false, which is already false, so the two hooks do not loop. If a loaded value has neither kind, no hook turns anything on, so the preference stays whatever it was before that load. The doc comments on IsEinvoice and OnIsXRechungChanged must now describe the preference, since the current wording says setting true "selects XRechnung". UpdateValue and ResolveProperties need no change.

A test should pin several things. A fresh model with IsEinvoice set true gives XRechnung. After ImportViewValue of Zugferd | ZugferdV23, setting IsEinvoice false and then true leaves IsZugferd true and IsXRechnung false. Setting IsEinvoice true while ZUGFeRD is on keeps ZUGFeRD. Presetting PreferZugferd to true on a fresh model makes IsEinvoice = true select ZUGFeRD with IsZUGV23 defaulted on.

@@ -44,8 +44,16 @@
 
 
 	/// <summary>
-	/// True when either kind is on. Setting it true selects XRechnung, and setting it false clears
-	/// both. It has no stored value, so the kind hooks raise its change notification.
+	/// The kind that IsEinvoice switches on. It starts as XRechnung and follows the kind that was
+	/// last turned on, also by loading a value, so switching e-invoicing off and on again restores
+	/// that kind. Callers may preset it.
+	/// </summary>
+	public bool PreferZugferd { get; set; } = false;
+
+	/// <summary>
+	/// True when either kind is on. Setting it true turns on the preferred kind and the other off,
+	/// and setting it false clears both. It has no stored value, so the kind hooks raise its change
+	/// notification.
 	/// </summary>
 	public bool IsEinvoice
 	{
@@ -54,8 +62,16 @@
 		{
 			if(value) 
 			{
-				IsZugferd = false;
-				IsXRechnung = true;
+				if(PreferZugferd)
+				{
+					IsXRechnung = false;
+					IsZugferd = true;
+				}
+				else
+				{
+					IsZugferd = false;
+					IsXRechnung = true;
+				}
 			}
 			else
 			{
@@ -72,12 +88,14 @@
 	}
 	/// <summary>
 	/// Turning XRechnung on sets version V12 and syntax CII when none is chosen, then switches
-	/// ZUGFeRD off. The IsEinvoice notification is raised in both directions.
+	/// ZUGFeRD off. It also makes XRechnung the preferred kind for IsEinvoice. The IsEinvoice
+	/// notification is raised in both directions.
 	/// </summary>
 	private void OnIsXRechungChanged()
 	{
 		if(IsXRechnung)
 		{
+			PreferZugferd = false;
 			if(!IsXRechnungV12 && !IsXRechnungV30)
 			{
 				IsXRechnungV12 = true;
@@ -120,6 +138,7 @@
 	{
 		if(IsZugferd)
 		{
+			PreferZugferd = true;
 			if(!IsZUGV10 && !IsZUGV20 && !IsZUGV23)
 			{
 				IsZUGV23 = true;
